The database tests work almost entirely on one small set of rows loaded at start. All ledger entries there share one account, so nothing shows that counting by account leaves other accounts out, or that a grouped query gives every group and not just the first. The code lookups never meet two tables that use the same group number. Let an individual test put in further ledger entries and codes of its own, whatever the machine's regional settings, and cover these cases. The existing checks and the common starting rows must stay as they are.

The tests here can already run any SQL against their own server, but the only convenient data is the common set that every test starts with. A test that wants one more ledger entry has to spell out a full insert statement, the way the duplicate-key check in the failing-statement test does. That is enough friction that the present checks settle for what the common rows can show, and those rows are uniform: the ledger entries all carry Art 5810.

That uniformity weakens several assertions. The count in the DoSql test expects 2 for Art 5810, and since there is no entry on another account, the same query without its where clause gives 2 as well. The check passes, yet it says nothing about whether the condition reaches the server. With one extra entry on 6020, the two readings separate: the filtered count stays 2 and an unfiltered one would be 3.

The grouped query in the GetDataTable test has the same blind spot. Its saldo check reads Rows[0] and expects 939.75, which is 1250.50 plus -310.75. With only one account there is only one group, so a loader that stops after the first row would satisfy it just as well as a correct one. Only a second group can expose that.

The simplest remedy would be to put more rows in the common set, but I do not want that. The counts and sums already asserted rest on it, and the newest entry is expected to be the one with the text El. Adding a later entry for everybody would turn that answer into something else, and each new case would disturb old expectations. Letting a test add its rows locally keeps the common starting point stable and puts the data next to the assertion that needs it.

So I want two small private helpers beside Connection: InsertFinPos for a ledger entry and InsertKode for a code. Both go through the existing Execute, so a failure surfaces as the same SqlException as any other statement and no new way of connecting appears. InsertFinPos takes the values that tests vary, namely id, account, date, text and amount, and fixes the company number at 10. It writes NULL explicitly for BelobVal and AfstemtDen, so the row's shape is plain from the statement. InsertKode always stores a visible code, because none of the new cases is about visibility.

The detail that needs care is number formatting. An ordinary interpolated string follows the current culture, and on a machine with Danish settings 100.25m becomes 100,25. Inside a values list that comma separates two values, so the insert fails there while it works elsewhere. FormattableString.Invariant gives 100.25 everywhere, and it also formats the date as 2024-03-07 regardless of the culture's calendar. It lives in System, so no further import is needed. The texts are placed between quotes as they are, which is fine for literals chosen in the tests but means they must not contain an apostrophe; I say so in the comment.

For DoSql, the new case adds entry 3 on account 6020, dated 2024-03-07, with the text Porto. The count for 5810 remains 2 and the count for 6020 is 1. The descending query for the newest entry, which gives El on the common rows because of the date 2024-03-06, now gives Porto. That last check also shows that the answer follows the data at the time of the call.

The Exists test currently asks for an amount above 5000 and expects false. A query that could never match would also give false, so I repeat exactly the same question after adding an entry of 6000. The answer must turn to true, which ties both results to the stored amounts.

For GetDataTable I add three entries on 6020: -100.25, 25.50 and -10.00, which sum to -84.75. The result must hold two rows, one with Antal 2 and Saldo 939.75, the other with Antal 3 and Saldo -84.75. Grouping without an order by promises no row order, so the test sorts the loaded rows by Antal itself. Choosing three entries instead of two keeps the counts distinct, so that this sort is unambiguous. I leave the result of a grouped query with no matching rows alone, since what GetDataTable gives then still has to be checked.

For Koder, the present check finds Bilag as the single code of notetype in group 1. I add code 4 to NoteType in group 2 and code 5 to FUNKTION in group 1. Group 1 now exists in two tables, so a lookup that ignores the table finds both Bilag and Kasserer, and Single throws. A lookup that ignores the group fails in the same way, because NOTETYPE then yields several codes. The codes go in before the Koder is created, because it probably may read its data early, and the test should not depend on when that happens.

The failing-statement test ends with an insert that reuses FinPosId 1 and expects a SqlException. It names fewer columns than the helper does, so the exception alone does not prove that the id is to blame. Running the helper twice with the same values, once with id 1 and once with id 3, isolates the cause: the first must throw and the second must succeed. Afterwards the text of entry 1 is still Husleje and the count for 5810 is 3, so the rejected inserts leave nothing behind.

None of this touches what is already asserted. The added rows live in tests of their own, or come after the existing checks in the two tests that I extend, so every earlier expectation still meets the data it was written for.

@@ -44,6 +44,26 @@
 
         private SqlConnection Connection() => new SqlConnection(_server.ConnectionString);
 
+        /// <summary>
+        /// Adds one ledger entry to the seed rows, which all belong to Art 5810. The values are
+        /// formatted invariantly, so a decimal comma in the current culture cannot break the
+        /// statement. The texts are not escaped and must not contain an apostrophe.
+        /// </summary>
+        private void InsertFinPos(int finPosId, string art, DateTime bogforingsDato, string tekst, decimal belob)
+        {
+            Execute(FormattableString.Invariant($@"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob, BelobVal, AfstemtDen)
+                      values ({finPosId}, 10, '{art}', '{bogforingsDato:yyyy-MM-dd}', '{tekst}', {belob}, NULL, NULL)"));
+        }
+
+        /// <summary>
+        /// Adds one visible code to the seed rows. Call it before the Koder under test is created.
+        /// </summary>
+        private void InsertKode(int kodeId, string kodeTabel, int kodeTabelGruppe, string kodeTekst)
+        {
+            Execute(FormattableString.Invariant($@"insert into Kode (KodeId, KodeTabel, KodeTabelGruppe, KodeTekst, Synlig)
+                      values ({kodeId}, '{kodeTabel}', {kodeTabelGruppe}, '{kodeTekst}', 1)"));
+        }
+
         [Fact]
         public void DoSql_GivesTheFirstColumnOfTheFirstRow()
         {
@@ -56,10 +76,25 @@
         }
 
         [Fact]
+        public void DoSql_KeepsTheArtsApart()
+        {
+            InsertFinPos(3, "6020", new DateTime(2024, 3, 7), "Porto", 100.25m);
+
+            Assert.Equal(2, BririZaDatabase.DoSql<int>(Connection(), "select count(*) from FinPos where Art = '5810'"));
+            Assert.Equal(1, BririZaDatabase.DoSql<int>(Connection(), "select count(*) from FinPos where Art = '6020'"));
+            // The added row is one day later than seed row 2, so it is now the newest.
+            Assert.Equal("Porto", BririZaDatabase.DoSql<string>(Connection(), "select top 1 Tekst from FinPos order by BogforingsDato desc"));
+        }
+
+        [Fact]
         public void Exists_TellsWhetherTheQueryHasRows()
         {
             Assert.True(BririZaDatabase.Exists(Connection(), "select * from FinPos where Tekst = 'HUSLEJE'"));
             Assert.False(BririZaDatabase.Exists(Connection(), "select * from FinPos where Belob > 5000"));
+
+            // The same query must find a row as soon as there is one above the limit.
+            InsertFinPos(3, "5810", new DateTime(2024, 3, 7), "Inventar", 6000m);
+            Assert.True(BririZaDatabase.Exists(Connection(), "select * from FinPos where Belob > 5000"));
         }
 
         [Fact]
@@ -119,6 +154,24 @@
         }
 
         [Fact]
+        public void GetDataTable_LoadsEveryGroup()
+        {
+            InsertFinPos(3, "6020", new DateTime(2024, 3, 7), "Porto", -100.25m);
+            InsertFinPos(4, "6020", new DateTime(2024, 3, 8), "Retur", 25.50m);
+            InsertFinPos(5, "6020", new DateTime(2024, 3, 9), "Gebyr", -10.00m);
+            var db = new BririZaDatabase(false) { Connectionstring = _server.ConnectionString };
+
+            DataTable table = db.GetDataTable("select Art, count(*) Antal, sum(Belob) Saldo from FinPos group by Art");
+
+            // The query promises no order, so the rows are sorted by their distinct counts here.
+            var rows = table.Rows.Cast<DataRow>().OrderBy(r => (int)r["Antal"]).ToList();
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => (int)r["Antal"]));
+            Assert.Equal(939.75m, (decimal)rows[0]["Saldo"]);
+            // -100.25 + 25.50 + (-10.00) = -84.75
+            Assert.Equal(-84.75m, (decimal)rows[1]["Saldo"]);
+        }
+
+        [Fact]
         public void Numrator_HandsOutConsecutiveNumbersPerTable()
         {
             var numrator = new Numrator.Numrator(_server.ConnectionString);
@@ -149,6 +202,21 @@
         }
 
         [Fact]
+        public void Koder_KeepsEqualGroupNumbersOfDifferentTablesApart()
+        {
+            InsertKode(4, "NoteType", 2, "Brev");
+            InsertKode(5, "FUNKTION", 1, "Kasserer");
+
+            var koder = new Koder(_server.ConnectionString);
+
+            Assert.Equal(new[] { 1, 3, 4 }, koder.GetKoderByKodeTabel("NOTETYPE").Select(k => k.KodeId));
+            // Group 1 exists in both tables, so Single fails if the table or the group is ignored.
+            Assert.Equal("Bilag", koder.GetKoderByKodeTabelAndGruppe("NOTETYPE", 1).Single().KodeTekst);
+            Assert.Equal("Brev", koder.GetKoderByKodeTabelAndGruppe("NOTETYPE", 2).Single().KodeTekst);
+            Assert.Equal("Kasserer", koder.GetKoderByKodeTabelAndGruppe("FUNKTION", 1).Single().KodeTekst);
+        }
+
+        [Fact]
         public void DoExecute_FailingStatementThrowsSqlException()
         {
             var ex = Assert.Throws<SqlException>(() => Execute("update FinPos set Belob = 1 where Ukendt = 2"));
@@ -157,6 +225,13 @@
             Assert.Equal(207, ex.Number);
             // Reuses FinPosId 1 from the seed rows, and this insert must also throw.
             Assert.Throws<SqlException>(() => Execute("insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato) values (1, 10, '5810', '2024-01-01')"));
+
+            // The same row is refused with the used id and accepted with a free one, so the id is
+            // the cause. The refused inserts leave row 1 as it was.
+            Assert.Throws<SqlException>(() => InsertFinPos(1, "5810", new DateTime(2024, 3, 7), "Vand", 75.25m));
+            InsertFinPos(3, "5810", new DateTime(2024, 3, 7), "Vand", 75.25m);
+            Assert.Equal("Husleje", BririZaDatabase.DoSql<string>(Connection(), "select Tekst from FinPos where FinPosId = 1"));
+            Assert.Equal(3, BririZaDatabase.DoSql<int>(Connection(), "select count(*) from FinPos where Art = '5810'"));
         }
     }
 }
